With truck2 the welding step looks up spark1 to spark3 by name when each crack finishes, although that truck only shows spark4 to spark6. Those lookups probably come back empty, which throws, and after the third weld the scene never unlocks btn4. Each weld should lower the spark it actually showed.

When a crack's alpha drops to zero, both truck branches do the same thing. They clear the weld flag and stop the sound. Then they call GameObject.Find("sparkN").GetComponent<Renderer>().sortingOrder = -2, and the third weld also calls movetool3. The truck2 branch starts welddelay4 to welddelay6, so it shows spark4 to spark6. Its clean-up still looks up "spark1" to "spark3". Those sparks are never activated on a truck2 run, and they probably sit under truck1, which stays inactive. GameObject.Find skips inactive objects, so the call probably returns null and GetComponent throws. On weld1 and weld2 that only leaves the truck2 spark drawn on top. On weld3 the exception comes before movetool3, so the welder never leaves and btn4 never unlocks.

The truck1 branch has a milder form of the same weakness. Its spark becomes active only one second after the weld starts. The fade is 0.007 alpha per frame, so from alpha 1 the crack is gone on the 143rd frame. That is about 2.4 seconds at 60 fps, but under a second at 144 fps. At that rate Find("spark1") also misses and throws. The scene already holds every spark in a serialized field, and the truck setup fills spark1 to spark6 with the truck's own spark objects. So the fix is to set sortingOrder through spark1 to spark6 directly. A field works whether or not the object is active yet. I use the field in all six places rather than only renaming the strings in the truck2 branch, because renamed lookups would still fail at high frame rates.

If a spark is lowered before its delayed coroutine activates it, the renderer keeps order -2, so it still appears beneath the truck sprites. Nothing else in the chain changes. The MoveTo calls, flag clearing, sound stop and the movetool3 call stay where they are. The truck2 comment describes the old lookup, so it has to be corrected, and the truck1 comment should say why the field is used. A test should run truck2 through all three welds and check two things: spark4 to spark6 end at sortingOrder -2, and btn4 becomes enabled.

For example, on a truck2 run at 60 fps, weld3 today reaches alpha zero and throws on the "spark3" lookup, so movetool3 never runs. With the change, spark6 is set to -2 and the welder slides to x -9.

@@ -143,8 +143,9 @@
                     GameManager.Instance.weld1 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
                     // Sorting order -2 draws the spark beneath sprites with a higher order while
-                    // leaving it active.
-                    GameObject.Find("spark1").GetComponent<Renderer>().sortingOrder = -2;
+                    // leaving it active. The spark field is used rather than a lookup by name,
+                    // because Find misses a spark that welddelay1 has not activated yet.
+                    spark1.GetComponent<Renderer>().sortingOrder = -2;
                 }
             }
 
@@ -161,7 +162,7 @@
                     iTween.MoveTo(GameObject.Find("btn3tool"),iTween.Hash("x",-1.68,"easetype", iTween.EaseType.linear,"oncomplete","enabletool32","oncompletetarget",gameObject));
                     GameManager.Instance.weld2 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("spark2").GetComponent<Renderer>().sortingOrder = -2;
+                    spark2.GetComponent<Renderer>().sortingOrder = -2;
                 }
             }
 
@@ -177,13 +178,13 @@
                     // slides the welder off and unlocks btn4.
                     GameManager.Instance.weld3 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("spark3").GetComponent<Renderer>().sortingOrder = -2;
+                    spark3.GetComponent<Renderer>().sortingOrder = -2;
                     movetool3();
                 }
             }
         }
-        // Same sequence as the truck1 branch, but it activates spark4 to spark6; the sorting-order
-        // change still looks up spark1 to spark3 by name.
+        // Same sequence as the truck1 branch, but it activates and then lowers spark4 to spark6,
+        // the sparks this truck actually shows.
         if(GameManager.Instance.truck2==true)
         {
             if(GameManager.Instance.weld1)
@@ -197,7 +198,7 @@
                     iTween.MoveTo(GameObject.Find("btn3tool"),iTween.Hash("x",2.3,"easetype", iTween.EaseType.linear,"oncomplete","enabletool31","oncompletetarget",gameObject));
                     GameManager.Instance.weld1 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("spark1").GetComponent<Renderer>().sortingOrder = -2;
+                    spark4.GetComponent<Renderer>().sortingOrder = -2;
                 }
             }
             if(GameManager.Instance.weld2)
@@ -211,7 +212,7 @@
                     iTween.MoveTo(GameObject.Find("btn3tool"),iTween.Hash("x",-1.68,"easetype", iTween.EaseType.linear,"oncomplete","enabletool32","oncompletetarget",gameObject));
                     GameManager.Instance.weld2 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("spark2").GetComponent<Renderer>().sortingOrder = -2;
+                    spark5.GetComponent<Renderer>().sortingOrder = -2;
                 }
             }
             if(GameManager.Instance.weld3)
@@ -224,7 +225,7 @@
                 {
                     GameManager.Instance.weld3 = false;
                     GameObject.Find("weldingspark").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("spark3").GetComponent<Renderer>().sortingOrder = -2;
+                    spark6.GetComponent<Renderer>().sortingOrder = -2;
                     movetool3();
                 }
             }
